In the hot-feet dance, the first two Evdavio taps run almost the same block of code twice. The only difference is which leg the dancers raise. The third tap repeats the same raise-and-play-tune start and sets busy flags the method has already set. Simplify this so each step's shared behaviour lives in one place and is easier to keep in step. Every tap should still look and sound exactly as it does now.

UpdateHotFeetMission sets the scene's busy flag and Evdavio's busy flag as soon as it is entered. It then branches on _missionCounter. The branch for 0 makes Emily and Evdavio hop on the back leg and plays danceTune. It then runs a script: a 5 s wait, PuffOfSteam, MissionReminderStory's line, a snort, and a 0.8 s callback that clears both flags and increments the counter. The branch for 1 is a line-for-line copy except that it calls HopOnFrontLeg, and it sets both busy flags a second time for no effect. The branch for 2 also sets the flags again and opens with the same two hops and tune before it goes its own way. Any change to how a step starts or ends has to be made in two or three places, and the copies can quietly drift apart.

I want the leg-raise and tune to live in one small helper beside HopOnBackLeg and HopOnFrontLeg. A bool chooses the front leg. Steps 0 and 1 then collapse into a single branch that passes whether the counter is 1, and both use the one shared script. Step 2 calls the helper with the back leg and keeps its own plane and boarding script untouched. I considered letting the leg come from the dancers' Character.state, flipping between BACK_LEG_UP and FRONT_LEG_UP. That ties the choice to a value something else might also write, though. The counter is already what chooses the step, so reading it directly is clearer. I also keep the script inline rather than moving it out. Only the two identical copies need merging, and step 2's script differs enough that sharing more would hide that difference.

The call order inside a step stays the same: the flags are set first, then Emily hops, then Evdavio hops, then the tune starts. The script's lambda still reads _missionCounter when it runs, which is before the 0.8 s callback increments it. The branch condition is evaluated once on entry, so the merged branch picks the same leg the old branches did. Dropping the repeated busy assignments changes nothing, because they only set flags that are already true. The comment about steps 0 and 1 advancing the counter in the 0.8 s callback stays accurate.

For example, at counter 0 the old code runs the first branch: both dancers play LizardDanceOne and narrdanceOneLeg follows. The new code calls the helper with false, which gives the same back-leg hop and the same line. At counter 1 the old code runs the duplicated branch with HopOnFrontLeg and LizardDanceTwo, then narrdanceOtherLeg. The new code passes true and gets the same front-leg hop. At counter 2 both versions hop on the back leg, make the plane activatable and end in STATE_READY_TO_BOARD. A value of 3 or more matched no branch before and matches none now.

A test should tap through all three steps. It should check that Character.state reads BACK_LEG_UP, then FRONT_LEG_UP, then BACK_LEG_UP for both dancers, and that the counter ends at 2. It should also check that a tap while Evdavio is busy still does not advance the dance.

@@ -372,10 +372,9 @@
 		// flags. Until then, Evdavio taps are ignored by InputDown. MissionReminderStory runs
 		// inside the lambda before that increment, so the steps play narrdanceOneLeg,
 		// narrdanceOtherLeg and narrdanceComplete in turn.
-		if (_missionCounter == 0) {
-			HopOnBackLeg (_emily);
-			HopOnBackLeg (_evdavio);
-			PlaySound (danceTune, 1f);
+		if (_missionCounter == 0 || _missionCounter == 1) {
+			// Step 0 raises the back leg and step 1 the front leg; the rest of the step is shared.
+			DanceStep (_missionCounter == 1);
 			Run (new Script ().Wait(5f).Run(PuffOfSteam).RunWaitable (() => PresentStoryPromise (MissionReminderStory())).WaitAll().Run(() => {
 				CharacterSnort (_evdavio);
 				WaitAndRun (() => {
@@ -385,32 +384,10 @@
 					_missionCounter ++;
 				}, 0.8f);
 			}));
-
-		}
-		else if(_missionCounter == 1)
-		{
-			busy = true;
-			_evdavio.busy = true;
-			HopOnFrontLeg (_emily);
-			HopOnFrontLeg (_evdavio);
-			PlaySound (danceTune, 1f);
-			Run (new Script ().Wait(5f).Run(PuffOfSteam).RunWaitable (() => PresentStoryPromise (MissionReminderStory())).WaitAll().Run(() => {
-				CharacterSnort (_evdavio);
-				WaitAndRun (() => {
-					_evdavio.PlayAnim (CharacterAnim.Attention, true);
-					busy = false;
-					_evdavio.busy = false;
-					_missionCounter ++;
-				}, 0.8f);
-			}));
 		}
 		else if(_missionCounter == 2)
 		{
-			busy = true;
-			_evdavio.busy = true;
-			HopOnBackLeg (_emily);
-			HopOnBackLeg (_evdavio);
-			PlaySound (danceTune, 1f);
+			DanceStep (false);
 			// The plane can be activated from here, but InputDown only boards it once state is
 			// STATE_READY_TO_BOARD.
 			_plane.activatable = true;
@@ -772,6 +749,20 @@
 	}
 
 	/// <summary>
+	/// Emily and Evdavio raise the same leg together, Emily first, and the dance tune restarts.
+	/// </summary>
+	void DanceStep (bool frontLeg) {
+		if (frontLeg) {
+			HopOnFrontLeg (_emily);
+			HopOnFrontLeg (_evdavio);
+		} else {
+			HopOnBackLeg (_emily);
+			HopOnBackLeg (_evdavio);
+		}
+		PlaySound (danceTune, 1f);
+	}
+
+	/// <summary>
 	/// Sets every tagged rock's activatable flag, which turns rock tapping on or off as a group.
 	/// </summary>
 	void RocksActivatable (bool activatable) {
